Finishing a catering order should settle its truck once, but the completion dialog repeats the work whenever it is asked again. A second press of okay before the dialog has gone runs the level-up check again, sends the truck for another order, removes its info again and parks its vehicle again. Closing by another route after the truck is released also parks it again. For each showing of the dialog, the truck should be released at most once and its vehicle parked at most once. Closing must still always work, and a later showing must start fresh.

The okay button leads to four effects on the game: a level-up check, SendTruckToGetOrderForId, RemoveTruckInfoForId, and SetParkOn on the vehicle, followed by the close of the dialog itself. Nothing in HandleButtonAction, RemoveTruckInfo or CloseDialog remembers that any of this has happened. mTruckId keeps its value after the close, so every further call acts on the same truck as if the dialog had only just been answered.

Further calls are easy to imagine. The touch handler forwards a button tag to HandleButtonAction as long as the dialog's render element is visible, and the calendar and truck code calls RemoveTruckInfo directly on the same dialog. If the base close plays out over some frames, which is probable for a dialog with a show animator but still has to be checked, the element stays visible after the first press and a second press goes straight through.

The order inside RemoveTruckInfo makes the repeat worse than wasteful. Its own comment says that sending the truck comes before removing the info so that the stored info can still be seen. On a second pass the info is already gone, so the send runs in exactly the situation that the order is meant to avoid. What the manager does then I would have to check, but the dialog should not depend on it being harmless.

Parking has the same weakness by a different path. CloseDialog can run on its own, without the okay button, and it parks the vehicle every time. If the truck has been released and is already on its way to the next order, a late close probably pulls it back into its parked state. So I need to remember two facts and not one: whether the truck has been released, and whether its vehicle has been parked.

Take truck index 1 and two quick presses of okay. With the present lines, CheckForLevelUp runs twice, SendTruckToGetOrderForId and RemoveTruckInfoForId each receive 1 twice, the first object of entity 10113 gets SetParkOn twice, and dialogScene.CloseDialog is called twice. With the new lines the first press does each of these once and sets mTruckReleased. The second press finds that flag set and does nothing at all.

Now take index 2, where CloseDialog runs first and okay is pressed afterwards. Today the vehicle of entity 10114 is parked on the close and parked again through RemoveTruckInfo. With the change the first close parks it and sets mTruckParked. The press still checks for a level-up, sends truck 2, removes its info and calls the base close, but leaves the vehicle alone. A single shared flag would get this wrong, because a plain close would then block the release that the press still owes.

I considered resetting mTruckId to some invalid index after the release. That would silence the parking, since an index other than 0, 1 or 2 already parks nothing, but the managers would still be called with a meaningless index unless I guarded them too. It would also lose the truck if the same dialog object were set up again without a new name. Ignoring only the button press is not enough either, because RemoveTruckInfo has a caller that never goes through HandleButtonAction.

The guard therefore sits in RemoveTruckInfo, and HandleButtonAction asks the same question before it runs the level-up check. That check comes before RemoveTruckInfo and has to stay there, so the guard further down cannot cover it. I set mTruckReleased before calling the manager, so that if the send somehow leads back into this dialog, the nested call stops at once and does not start a second release.

CloseDialog currently repeats the lookup, the cast and the null check in three branches that differ only in the entity id. Recording the outcome of the parking would mean writing the same assignment in each of them. I would sooner have the index choose the id and let one private method do the lookup and report whether it parked something. The mapping stays 10107, 10113 and 10114, only the first object found is used, and any other index still parks nothing.

The result matters when no vehicle is found. If the list is empty, nothing has been parked, so mTruckParked stays false and a later close may try again, as it does today. The base close remains outside the condition: whatever happens to the vehicle, CloseDialog always ends in dialogScene.CloseDialog. Suppressing that as well would risk leaving a dialog on the screen, which is a worse fault than the one I am fixing.

The flags have to be cleared for the next showing. SetEventName is the natural place, since it names the truck, and the user interface scene calls it with the event name and truck index. I clear them in SetupScene too, because a dialog that is set up again without being renamed works today and must not come up with a dead okay button. Doing it in both places is harmless, as neither should normally run between an answer and the end of the close.

A test should count calls. Two okay presses must give one level-up check, one send, one removal and one SetParkOn. A direct RemoveTruckInfo followed by okay must give one release and no level-up check. A close followed by okay must still release the truck, while parking it once. An empty vehicle list must leave the next close free to park. Finally, after SetEventName or SetupScene the whole sequence must work again, for each of the indices 0, 1 and 2, with an index such as 3 parking nothing and still closing.

@@ -4,7 +4,8 @@
  * character, swaps the banner art for the event, fills the texts and installs a character show
  * animator. Awake routes the scene's close hook to CloseDialog, which parks the truck's vehicle
  * before the base close. The okay button checks for a level-up, sends the truck for a new order
- * and removes its stored info, then closes.
+ * and removes its stored info, then closes. The truck is released and its vehicle parked at most
+ * once for each showing, however often the dialog is answered or closed.
  */
 using UnityEngine;
 using Neuron;
@@ -28,6 +29,14 @@
         /// only through SetEventName.
         /// </summary>
         int mTruckId;
+        /// <summary>
+        /// True once the truck's vehicle has been parked for the current showing.
+        /// </summary>
+        bool mTruckParked;
+        /// <summary>
+        /// True once the truck has been sent for a new order for the current showing.
+        /// </summary>
+        bool mTruckReleased;
 
         void Awake()
         {
@@ -46,11 +55,17 @@
         {
             mEventName = inEventName;
             mTruckId =  inTruckId;
+            mTruckParked = false;
+            mTruckReleased = false;
         }
 
         public  void SetupScene()
         {
             dialogScene.SetupScene (); // Always call the base method to support the default scene behaviour
+
+            // A new showing starts fresh, even when the event name is not set again
+            mTruckParked = false;
+            mTruckReleased = false;
 
             // Flip the character animation 
             renderElement.ChildWithTag (KCateringCompDlgCharacter).SetScaleValue (CGeometry.CPointMake (-1.0f, 1.0f));
@@ -112,45 +127,51 @@
         // Use this function is called when a dialog is to be closed, allows user to override 
         public  void CloseDialog()
         {
-            // In either case, take van back to parking lot
+            // In either case, take van back to parking lot, but only once for each showing
+            if (!mTruckParked) {
+                mTruckParked = ParkTruck ();
+            }
+            dialogScene.CloseDialog (); // Always call the base method to support the default scene behaviour
+        }
+
+        /// <summary>
+        /// Trucks 0, 1 and 2 map to vehicle entities 10107, 10113 and 10114, and only the first
+        /// object found is parked. Returns false when nothing was parked.
+        /// </summary>
+        bool ParkTruck()
+        {
+            uint entityId;
             if (mTruckId == 0) {
-                // Trucks 0, 1 and 2 map to vehicle entities 10107, 10113 and 10114, and only the
-                // first object found is parked. Any other index parks nothing but still closes.
-                List<SCGameObject> lTrucks = SCGameObjectManager.Instance.GetGameObjectsOfEntityId (10107u);
-                if (lTrucks.Count > 0) {
-                    SCVehicle vehicle = (SCVehicle)lTrucks [0];
-                    if (vehicle != null) {
-                        vehicle.SetParkOn ();
-                    }
-                }
+                entityId = 10107u;
             } else if (mTruckId == 1) {
-                List<SCGameObject> lTrucks = SCGameObjectManager.Instance.GetGameObjectsOfEntityId (10113u);
-                if (lTrucks.Count > 0) {
-                    SCVehicle vehicle = (SCVehicle)lTrucks [0];
-                    if (vehicle != null) {
-                        vehicle.SetParkOn ();
-                    }
-                }
-
+                entityId = 10113u;
             } else if (mTruckId == 2) {
-                List<SCGameObject> lTrucks = SCGameObjectManager.Instance.GetGameObjectsOfEntityId (10114u);
-                if (lTrucks.Count > 0) {
-                    SCVehicle vehicle = (SCVehicle)lTrucks [0];
-                    if (vehicle != null) {
-                        vehicle.SetParkOn ();
-                    }
-                }
-
-            }
-            dialogScene.CloseDialog (); // Always call the base method to support the default scene behaviour
+                entityId = 10114u;
+            } else {
+                return false;
+            }
+
+            List<SCGameObject> lTrucks = SCGameObjectManager.Instance.GetGameObjectsOfEntityId (entityId);
+            SCVehicle vehicle = lTrucks.Count > 0 ? (SCVehicle)lTrucks [0] : null;
+            if (vehicle == null) {
+                return false;
+            }
+            vehicle.SetParkOn ();
+            return true;
         }
 
         /// <summary>
         /// SendTruckToGetOrderForId runs before RemoveTruckInfoForId, so it still sees the stored
-        /// info for this truck; CloseDialog then parks the vehicle and closes the dialog.
+        /// info for this truck; CloseDialog then parks the vehicle, unless that is already done,
+        /// and closes the dialog. Further calls for the same showing do nothing.
         /// </summary>
         public void RemoveTruckInfo()
         {
+            if (mTruckReleased) {
+                return;
+            }
+            mTruckReleased = true;
+
             // Send the user to get the next order from someone by updating the truck state 
             SCCateringOrderManager.Instance.SendTruckToGetOrderForId (mTruckId);
 
@@ -165,8 +186,11 @@
                 case KCateringCompBtnOkayKey:
                 {
                     // The level-up check runs before the truck is released and the dialog closes.
-                    SCUserDetailsManager.Instance.CheckForLevelUp();
-                    RemoveTruckInfo ();
+                    // A press that arrives after the release is ignored.
+                    if (!mTruckReleased) {
+                        SCUserDetailsManager.Instance.CheckForLevelUp();
+                        RemoveTruckInfo ();
+                    }
                 }
                 break;
 
